When filtering a grid by threshold leaves no points, the error misleads. It says points "greater than" the threshold were removed although equal ones go too, gives no hint of how far off the threshold was, and claims a removal even if filtering was switched off or the grid was empty from the start. It should state what actually happened, with the original point count and lowest value. Separately, a threshold that is not a number silently empties the grid. Whenever filtering is on, every overload should refuse it with an argument error, even where an empty result is accepted. Disabled filtering must ignore the threshold.

The overload with ignoreWarningIfTheGridIsFinallyEmpty is the one that complains about an empty result, and its complaint is a single fixed sentence with only the threshold filled in. That sentence is used for every way the grid can end up empty, so it is accurate for none of them in full. Whoever meets it has to work out alone whether the threshold is wrong, the source grid is wrong, or nothing was filtered at all.

The first inaccuracy is the boundary. The loop in that overload keeps a point only when p.Value < removeGreaterThan, so a point exactly on the threshold goes as well. Take a grid with one point of value 10 and a threshold of 10. Today the text reads "There are no points left within this grid after removing all points greater than 10. Stopping here.", which cannot explain why the 10 disappeared. Saying "greater than or equal to 10" matches the comparison, and I leave the comparison alone.

The second gap is the missing context. Suppose the source values are 12, 15 and 20 and the threshold is 10. The present message names only the 10. The new one ends with "Points before removal: 3, lowest value: 12. Stopping here." A strict less-than filter leaves something exactly when the lowest value is under the threshold, so the lowest value is the one number that tells the reader how far off the threshold is. The highest value would add nothing to that question, and in a full grid it might well be only a marker for blank cells.

The third problem is that the check does not depend on enabled. With enabled false and an empty clone, the exception still claims that points were removed, when the filter never ran. I want to keep throwing there, since the flag that suppresses the exception is a separate argument and a caller may count on the stop. Only the explanation changes: it says the grid has no points although removing points was not enabled. With enabled true and no points in the source, the message says the grid was empty before any removal.

The count and the lowest value have to come from g, not from grid. By the time the exception is built, grid has already been filtered, and before that it may have been replaced by the result of the sparse to full conversion. The cells that conversion adds are not data the user supplied, so counting them would give a number nobody recognises. Walking g.Points once, only on the failing path, costs nothing in the normal case and needs no extra bookkeeping in the filter loop.

Point values can be NaN too. If I start lowestValue at positive infinity and replace it only when p.Value < lowestValue, NaN values drop out by themselves, whereas a LINQ Min over doubles would return NaN as soon as one is present. If lowestValue is still infinite at the end, no point had a usable value, and the message says so instead of printing infinity as though it were a measurement.

The NaN threshold is a separate failure with the same symptom. Any ordered comparison with NaN is false, so a filter given NaN keeps nothing, whatever the data. For source values 12 and 15 and a NaN threshold, CloneAndRemoveGreaterThanOrEqualTo with enabled true hands back an empty grid and says nothing. Under the new lines it throws an ArgumentException naming removeGreaterThan. Infinite thresholds stay allowed, because comparing against them is well defined: positive infinity keeps every finite value and negative infinity keeps none.

The check on the threshold must apply only when enabled is true. Grid_RemoveHomogenizeFillAndSaver passes both a switch and a value from its request, and a request with the switch off could quite reasonably carry an unset value such as NaN. Such a call gets its unfiltered clone today and has to go on getting it. The overload that takes only threshold has no switch and always filters, so there the check is unconditional and reports threshold as the parameter name.

I also considered letting ignoreWarningIfTheGridIsFinallyEmpty excuse a NaN threshold. GridTemporalDepressions passes true for it, with a rainfall figure as the threshold. That flag says an empty result is acceptable when the data leads there; it does not say that a meaningless threshold is acceptable, and hiding one would let a failed calculation look like a dry grid. It still has to be checked that the rainfall value is never deliberately NaN there, since this is the one visible change for a caller that accepts empty grids.

For the exception types, I keep Exception for the empty result, because code further up may catch or report it in a particular way and the type is not what is wrong. The usual message also keeps its opening words. ArgumentException fits the NaN case, since the fault lies in what was passed in, and it comes from System, which is already imported. The check runs before the clone is made, so no work is spent on a call that cannot succeed.

Two small private helpers hold this. The NaN check is needed in four methods, and writing the condition and text four times would invite them to drift apart. The description of an empty result is used once, but its branches would bury the end of the overload if written inline. Making either public would widen the class for no benefit.

Tests should pin down each message: values 12, 15 and 20 with threshold 10, a single point equal to the threshold, an empty source with filtering on, an empty full grid with filtering off, and points that are all NaN. For the threshold, every overload should throw ArgumentException for NaN when it filters, including with the ignore flag set to true, and the ones with a switch should return their clone when enabled is false. One ordinary case with a surviving point should confirm that nothing throws.

@@ -18,8 +18,16 @@
         /// Keeps only points strictly below the threshold, so with a threshold of 10 a point of 10
         /// is dropped; when enabled is false the clone keeps all its points.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// enabled is true and removeGreaterThan is not a number.
+        /// </exception>
         public static Grid CloneAndRemoveGreaterThanOrEqualTo(this Grid g, bool enabled, double removeGreaterThan)
         {
+            if (enabled)
+            {
+                ThrowIfThresholdIsNotANumber(removeGreaterThan, "removeGreaterThan");
+            }
+
             Grid grid = GridCloner.Clone(g);
             if (enabled)
             {
@@ -39,8 +47,16 @@
 
         }
 
+        /// <exception cref="ArgumentException">
+        /// enabled is true and removeGreaterThan is not a number.
+        /// </exception>
         public static Grid CloneAndRemoveGreaterThan(this Grid g, bool enabled, double removeGreaterThan)
         {
+            if (enabled)
+            {
+                ThrowIfThresholdIsNotANumber(removeGreaterThan, "removeGreaterThan");
+            }
+
             Grid grid = GridCloner.Clone(g);
             if (enabled)
             {
@@ -67,8 +83,17 @@
         /// candidate that needs no default argument; this one is reached only when the fourth
         /// argument is written out.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// enabled is true and removeGreaterThan is not a number, whatever
+        /// ignoreWarningIfTheGridIsFinallyEmpty says.
+        /// </exception>
         public static Grid CloneAndRemoveGreaterThan(this Grid g, bool enabled, double removeGreaterThan, bool ignoreWarningIfTheGridIsFinallyEmpty = false)
         {
+            if (enabled)
+            {
+                ThrowIfThresholdIsNotANumber(removeGreaterThan, "removeGreaterThan");
+            }
+
             Grid grid = GridCloner.Clone(g);
             if (!g.GridTypeFull)       //cloned to sparse so now convert the clone to a full grid
             {
@@ -82,7 +107,8 @@
                 grid.Points = resultList;
 
                 // Iterates the converted grid's points. The cells the conversion added hold the
-                // null value, so the test below removes them again.
+                // null value, so the test below removes them again. It also removes a point equal to
+                // removeGreaterThan, which the message for an empty result has to say.
                 foreach (GridPoint p in sourcePoints)
                 {
                     if (p.Value < removeGreaterThan)
@@ -97,10 +123,11 @@
             if (!ignoreWarningIfTheGridIsFinallyEmpty)
             {
                 // This check runs even when enabled is false, so a grid with no points throws
-                // unless ignoreWarningIfTheGridIsFinallyEmpty is true.
+                // unless ignoreWarningIfTheGridIsFinallyEmpty is true. The message therefore
+                // depends on whether any filtering took place.
                 if (grid.Points.Count() < 1)
                 {
-                    throw new Exception("There are no points left within this grid after removing all points greater than " + removeGreaterThan + ". Stopping here.");
+                    throw new Exception(DescribeWhyGridIsEmpty(g, enabled, removeGreaterThan));
                 }
             }
 
@@ -111,8 +138,11 @@
         /// <summary>
         /// Always filters, with no enabled flag, and drops points equal to the threshold.
         /// </summary>
+        /// <exception cref="ArgumentException">threshold is not a number.</exception>
         public static Grid CloneAndRemoveGreaterThan(this Grid g, double threshold)
         {
+            ThrowIfThresholdIsNotANumber(threshold, "threshold");
+
             Grid grid = GridCloner.Clone(g);
             grid.Points = new System.Collections.Generic.List<GridPoint>();
 
@@ -125,6 +155,50 @@
             }
             GridUpdateXYZLoAndHi.UpdateValueLowAndValueHigh(grid);
             return grid;
+        }
+
+        /// <summary>
+        /// Every comparison with NaN is false, so a NaN threshold would silently remove all points.
+        /// </summary>
+        private static void ThrowIfThresholdIsNotANumber(double threshold, string parameterName)
+        {
+            if (double.IsNaN(threshold))
+            {
+                throw new ArgumentException("The threshold for removing points from a grid is not a number.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the source grid, not the converted one, so that cells added by the conversion to
+        /// a full grid are not counted.
+        /// </summary>
+        private static string DescribeWhyGridIsEmpty(Grid source, bool enabled, double removeGreaterThan)
+        {
+            if (!enabled)
+            {
+                return "There are no points within this grid, although removing points was not enabled. Stopping here.";
+            }
+
+            int pointCount = 0;
+            double lowestValue = double.PositiveInfinity;
+            foreach (GridPoint p in source.Points)
+            {
+                pointCount++;
+                // False for a NaN value, so such points never become the lowest.
+                if (p.Value < lowestValue)
+                {
+                    lowestValue = p.Value;
+                }
+            }
+
+            if (pointCount == 0)
+            {
+                return "There were no points within this grid even before removing all points greater than or equal to " + removeGreaterThan + ". Stopping here.";
+            }
+
+            string lowestText = double.IsPositiveInfinity(lowestValue) ? "none of them has a usable value" : "lowest value: " + lowestValue;
+            return "There are no points left within this grid after removing all points greater than or equal to " + removeGreaterThan
+                + ". Points before removal: " + pointCount + ", " + lowestText + ". Stopping here.";
         }
     }
 }
